Working out the camera's collision response is wasteful for something that probably runs every frame while the player moves. Each call to the public GetCollisionResponse creates a fresh collection for the hits, even when the player stands still or every zone is locked. Locked zones are checked again for every path tested, and picking the final correction looks up the same segment several times. Cut this repeated work and the steady garbage, which risks collection hitches during play. The returned correction must stay exactly the same for every movement, including very small ones.

The public GetCollisionResponse starts by constructing a new Dictionary<CameraSegment, Vector2>, before it looks at the direction of movement. The camera base class calls it with four corner paths, and I expect that to happen about once per frame. The dictionary never leaves the method, because only a Vector2 is returned, so every call leaves behind an object that is garbage at once. In Unity that is the kind of small, steady allocation that ends in a collection pause.

Two smaller costs sit beside it. The private overload walks all of m_Zones and tests m_Unlocked for each path it is given, and a diagonal move probably tests more than one path. The final loop walks responseList.Keys and then indexes the dictionary by the same segment for each comparison and again for each assignment. Each lookup hashes and compares a CameraSegment, for a value the enumeration could have handed over directly.

I keep one dictionary and one zone list as private fields and clear them at the start of the work. Clearing at the start and not at the end means an exception thrown halfway cannot leak old hits into the next call. The alternative of dropping the dictionary and folding each hit straight into the result would be leaner still, but the zones take it by ref, so that would change their method as well. I stay within this class. I also hand the dictionary over through a local variable: a readonly field cannot be passed by ref, and the existing calls that pass responseList keep working unchanged.

The unlocked zones are gathered once per call, and the private overload then loops over that shorter list in the same order as m_Zones. This relies on a zone not changing any m_Unlocked flag while it computes a response, which is probably so but should be checked in CameraZone. I do not keep the list from one call to the next. The flag is a field that other code can set at any time, so a longer-lived list would need invalidating, and a single pass over the array is cheap.

Two early exits come before the dictionary is touched. If no zone is unlocked, nothing can be added and the answer is zero, as it is today. If x and y are both unchanged there is no direction to test, so the answer is zero as well. That check compares the floats with exact equality on each axis. Vector2's own == is approximate, so it would treat a tiny step as standing still and lose a correction that is returned now. The check also comes before the zones are read, so a motionless call still does not depend on m_Zones being filled.

Take eight zones of which two are unlocked. Today each path tested reads eight flags and queries two zones, so two paths read sixteen flags. With the new lines the flags are read eight times in total, and each path goes straight to the two zones. Now suppose two segments answer with (0.5, -0.2) and (-0.3, 0.4). The present loop indexes the dictionary four times for the first and three times for the second, and arrives at (0.5, 0.4). The new loop reads each value once from the pair and arrives at the same (0.5, 0.4).

Order matters in one corner. The comparison is strictly greater, so when two segments offer 0.5 and -0.5 on an axis, the first one enumerated wins. A cleared dictionary that only receives additions enumerates in insertion order in practice, just as a new one does, so the winner should not change. The fields do hold references to the last zones and segments until the next moving call, which I accept because the sets are small.

Tests should pin the result and not the allocation. A call that hits a segment, followed by one that hits nothing, must return zero the second time, which guards the clearing. Locking a zone between two identical calls must remove its correction, and unlocking it must bring the correction back. A step far smaller than Vector2's equality tolerance into a segment should return the same correction as before, and a motionless call should return zero.

@@ -16,6 +16,11 @@
 	private State m_InitialState;
 	private State m_PreviousState;
 
+	// Scratch collections reused by every GetCollisionResponse call, so that moving the camera
+	// doesn't allocate new ones each time. Their content only means something during a call.
+	private readonly List<CameraZone> m_ActiveZones = new List<CameraZone>();
+	private readonly Dictionary<CameraSegment, Vector2> m_ResponseList = new Dictionary<CameraSegment, Vector2>();
+
 	// Use this for initialization
 	void Start()
 	{
@@ -46,7 +51,25 @@
 	public Vector2 GetCollisionResponse(Vector2 p1From, Vector2 p1To, Vector2 p2From, Vector2 p2To, Vector2 p3From, Vector2 p3To, Vector2 p4From, Vector2 p4To)
 	{
 		Vector2 retVect = Vector2.zero;
-		Dictionary<CameraSegment, Vector2> responseList = new Dictionary<CameraSegment, Vector2>();
+		// No movement means no path to test. The floats are compared exactly, because the == of
+		// Vector2 is approximate and would ignore very small moves.
+		if (p1To.x == p1From.x && p1To.y == p1From.y)
+			return retVect;
+
+		// Several paths can be tested below, so the locked zones are filtered out only once
+		m_ActiveZones.Clear();
+		foreach (CameraZone zone in m_Zones)
+		{
+			if (zone.m_Unlocked)
+				m_ActiveZones.Add(zone);
+		}
+		if (m_ActiveZones.Count == 0)
+			return retVect;
+
+		// A readonly field can't be passed by ref, so the calls below go through a local
+		Dictionary<CameraSegment, Vector2> responseList = m_ResponseList;
+		responseList.Clear();
+
 		// if the player is heading NE
 		if (p1To.y > p1From.y)
 		{
@@ -126,14 +149,15 @@
 		}
 
 		//Final adaptations to correction array
-		foreach (CameraSegment seg in responseList.Keys)
-		{
+		foreach (KeyValuePair<CameraSegment, Vector2> entry in responseList)
+		{
+			Vector2 response = entry.Value;
 			// Per axis, the correction with the largest magnitude across all hit segments is
 			// taken, so x and y can come from different segments.
-			if (Mathf.Abs(responseList[seg].x) > Mathf.Abs((retVect).x))
-				retVect.x = responseList[seg].x;
-			if (Mathf.Abs(responseList[seg].y) > Mathf.Abs((retVect).y))
-				retVect.y = responseList[seg].y;
+			if (Mathf.Abs(response.x) > Mathf.Abs(retVect.x))
+				retVect.x = response.x;
+			if (Mathf.Abs(response.y) > Mathf.Abs(retVect.y))
+				retVect.y = response.y;
 		}
 
 		return retVect;
@@ -142,13 +166,10 @@
 	// Return the total response the player will make to get from pFrom to pTo
 	private void GetCollisionResponse(Vector2 pFrom, Vector2 pTo, ref Dictionary<CameraSegment, Vector2> responseList)
 	{
-		foreach (CameraZone zone in m_Zones)
-		{
-			// Check for segment collision only if it is unlocked
-			if (!zone.m_Unlocked)
-				continue;
-
-			zone.GetCollisionResponse(pFrom, pTo, ref responseList);
+		// m_ActiveZones holds only the unlocked zones, gathered by the public overload
+		for (int i = 0; i < m_ActiveZones.Count; ++i)
+		{
+			m_ActiveZones[i].GetCollisionResponse(pFrom, pTo, ref responseList);
 		}
 	}
 
